When the timeline switches theme, any colour the App palette does not supply as a plain solid colour for the new variant stays as the previous theme left it. A light timeline can then keep near-white frame numbers or dark cells, and what shows depends on which theme was active before. Every timeline colour should suit the requested variant, light or dark, even where the palette has nothing usable for it, and going back and forth should always give the same result. Colours the palette does supply must look exactly as they do today.

The timeline brushes are long-lived objects that cells and headers hold on to, and `Refresh` recolours them in place. For each keyed brush it asks the application for the resource under the given variant. If the lookup fails it goes to the next brush, and if the lookup succeeds but the value is not an `ISolidColorBrush` it also does nothing, just less visibly. In both cases the brush keeps whatever it had, and nothing says that what it had belongs to the variant now being applied.

So the outcome depends on history. Before the first refresh a brush carries the dark colour passed to `Follow`. After a refresh it carries the last variant's palette colour. A key that resolves in dark but not in light therefore leaves a dark colour in a light timeline, and the reverse case leaves a light colour in a dark one. Whether the current palette really has such gaps still has to be checked, but this class already carries a colour of its own per brush, so it clearly means to stand without the palette. It only manages that for dark, and only until the first refresh.

Take `TextMajor`, which follows `AppTextBrush` and starts at 0xFFE6E9EF. Suppose the light variant has no solid brush under that key while `AppLaneBrush` does resolve to something near white. Today a refresh to light turns the even rows pale and leaves the major frame numbers at 0xFFE6E9EF, almost invisible against them. With a light colour recorded beside the dark one, the same refresh gives 0xFF1E2228, and a later refresh to dark without the key gives 0xFFE6E9EF again, whatever came in between.

Opacity has the same flaw and is easier to miss. `ActiveName` carries its transparency in the colour, 0x4D2F7FD6, which is an alpha of about 0.30. A palette may equally express a wash as an opaque colour with an opacity of 0.3, and `Refresh` copies that opacity across. If the next variant lacks the key and I restored only the colour, the two would multiply to about 0.09 and the active layer's name would hardly be marked. The fallback therefore has to set the opacity to 1 along with the colour.

The smallest remedy would be to reset a missed brush to its dark colour. That ends the dependence on history but still puts dark cells into a light timeline, so it only makes the wrong answer consistent. Deriving light colours by flipping the lightness of the dark ones is tempting because it needs no new values, but it fails for `OnAccent`: white would become black on an accent that has itself become darker. The selection fill and the wash behind the active name need no shift at all. Explicit pairs are more to write, yet each can be judged by eye, so `Follow` takes a light colour as well as a dark one.

The light values keep the relations the dark ones have. `EmptyB` stays a shade off `EmptyA`, a drawn cell stands out from both, the text goes dark, and the audio kinds keep their hues but deepen so they hold up on a pale ground. `CellSelected`, `OnAccent` and `ActiveName` use the same value for both variants. These only show when the palette gives nothing, so an exact match with its light colours is not essential, though comparing them once side by side is worthwhile.

Choosing between the pair needs a decision about the variant. Comparing directly with `ThemeVariant.Light` would misjudge a custom variant that inherits from light, so I follow `InheritVariant` until light is found or the chain ends. Anything that never reaches light, including `ThemeVariant.Default`, counts as dark, which agrees with the colours the brushes are born with. The timeline may have its own variant, separate from the application's, and the caller already passes that one in, so the decision must rest on the argument and not on the application's current theme.

Callers are unaffected in shape: the properties, `AudioKind` and `Refresh` keep their signatures, and the brush instances remain the same objects, which matters because view models keep the reference they were given. When the palette does supply a solid brush, its colour and opacity are copied exactly as now. The early return without an application stays too, since there is no palette to consult and the brushes are still at their dark start.

A test should use an application whose resources define a key for one variant only, refresh to that variant, then to the other, and check both colour and opacity. It should run dark to light and light to dark, and include a key holding a gradient brush, which must be treated like a missing one. A custom variant inheriting from `ThemeVariant.Light` should get the light colour, and the brush returned by a property should be the same instance before and after.

@@ -8,52 +8,54 @@
 /// The timeline's palette. The cells, headers and row names are thousands of view models that keep
 /// the brush they were given, so these are long-lived brushes whose colour <see cref="Refresh"/>
 /// rewrites in place from the App palette when the theme (or the timeline's own theme) changes:
-/// every cell repaints without being told.
+/// every cell repaints without being told. Each brush also has a dark and a light colour of its own,
+/// for a variant in which the palette offers none.
 /// </summary>
 public static class TimelineBrushes
 {
-    // Each brush and the palette key it follows; the colour is the dark palette's until the first Refresh.
-    private static readonly List<(SolidColorBrush Brush, string Key)> Keyed = new();
+    // Each brush, the palette key it follows, and its own colours for when the palette has none;
+    // the colour is the dark one until the first Refresh.
+    private static readonly List<(SolidColorBrush Brush, string Key, uint Dark, uint Light)> Keyed = new();
 
-    private static SolidColorBrush Follow(string key, uint dark)
+    private static SolidColorBrush Follow(string key, uint dark, uint light)
     {
         var brush = new SolidColorBrush(Color.FromUInt32(dark));
-        Keyed.Add((brush, key));
+        Keyed.Add((brush, key, dark, light));
         return brush;
     }
 
     /// <summary>An empty cell on an even row.</summary>
-    public static IBrush EmptyA { get; } = Follow("AppLaneBrush", 0xFF22252B);
+    public static IBrush EmptyA { get; } = Follow("AppLaneBrush", 0xFF22252B, 0xFFF4F5F7);
 
     /// <summary>An empty cell on an odd row, a shade off the even ones.</summary>
-    public static IBrush EmptyB { get; } = Follow("AppSurfaceAltBrush", 0xFF262A31);
+    public static IBrush EmptyB { get; } = Follow("AppSurfaceAltBrush", 0xFF262A31, 0xFFECEEF2);
 
     /// <summary>A cell that holds a drawing.</summary>
-    public static IBrush CellDrawn { get; } = Follow("AppControlBrush", 0xFF3A404A);
+    public static IBrush CellDrawn { get; } = Follow("AppControlBrush", 0xFF3A404A, 0xFFCDD3DC);
 
     /// <summary>A selected cell.</summary>
-    public static IBrush CellSelected { get; } = Follow("AppAccentFillBrush", 0xFF2F7FD6);
+    public static IBrush CellSelected { get; } = Follow("AppAccentFillBrush", 0xFF2F7FD6, 0xFF2F7FD6);
 
     /// <summary>A cell (or an audio header) inside the selected range.</summary>
-    public static IBrush CellRange { get; } = Follow("AppActiveAltBrush", 0xFF2A3A50);
+    public static IBrush CellRange { get; } = Follow("AppActiveAltBrush", 0xFF2A3A50, 0xFFCFE2F8);
 
     /// <summary>An empty cell under the playhead.</summary>
-    public static IBrush CurrentColumn { get; } = Follow("AppPanelRaisedAltBrush", 0xFF343A43);
+    public static IBrush CurrentColumn { get; } = Follow("AppPanelRaisedAltBrush", 0xFF343A43, 0xFFDDE2E9);
 
     /// <summary>The current frame's number cell.</summary>
-    public static IBrush HeaderCurrent { get; } = Follow("AppAccentBrush", 0xFF3D9BFF);
+    public static IBrush HeaderCurrent { get; } = Follow("AppAccentBrush", 0xFF3D9BFF, 0xFF1F78D1);
 
     /// <summary>Text on the accent: the current frame's number.</summary>
-    public static IBrush OnAccent { get; } = Follow("AppOnAccentBrush", 0xFFFFFFFF);
+    public static IBrush OnAccent { get; } = Follow("AppOnAccentBrush", 0xFFFFFFFF, 0xFFFFFFFF);
 
     /// <summary>Frame numbers on a major tick, and the master track's swatch.</summary>
-    public static IBrush TextMajor { get; } = Follow("AppTextBrush", 0xFFE6E9EF);
+    public static IBrush TextMajor { get; } = Follow("AppTextBrush", 0xFFE6E9EF, 0xFF1E2228);
 
     /// <summary>The other frame numbers.</summary>
-    public static IBrush TextNormal { get; } = Follow("AppTextMutedBrush", 0xFF9AA2B1);
+    public static IBrush TextNormal { get; } = Follow("AppTextMutedBrush", 0xFF9AA2B1, 0xFF5C6472);
 
     /// <summary>Behind the active layer's name.</summary>
-    public static IBrush ActiveName { get; } = Follow("AppAccentWashBrush", 0x4D2F7FD6);
+    public static IBrush ActiveName { get; } = Follow("AppAccentWashBrush", 0x4D2F7FD6, 0x4D2F7FD6);
 
     /// <summary>Behind the names of the other selected layers: the same light as the active one.</summary>
     public static IBrush ExtraName => ActiveName;
@@ -61,27 +63,46 @@
     // One per AudioTrackKind: dialogue, music, effects, ambience.
     private static readonly IBrush[] AudioKinds =
     [
-        Follow("AppInfoBrush", 0xFF5AB0FF),
-        Follow("AppPurpleBrush", 0xFFB07CFF),
-        Follow("AppOrangeBrush", 0xFFFF8A3D),
-        Follow("AppSuccessBrush", 0xFF34D399),
+        Follow("AppInfoBrush", 0xFF5AB0FF, 0xFF1B78C8),
+        Follow("AppPurpleBrush", 0xFFB07CFF, 0xFF7C45D6),
+        Follow("AppOrangeBrush", 0xFFFF8A3D, 0xFFC85A12),
+        Follow("AppSuccessBrush", 0xFF34D399, 0xFF0F8F63),
     ];
 
     /// <summary>The colour of an audio track kind (its index in AudioTrackKind).</summary>
     public static IBrush AudioKind(int kind) => AudioKinds[Math.Clamp(kind, 0, AudioKinds.Length - 1)];
 
-    /// <summary>Takes the colours of <paramref name="variant"/> from the App palette.</summary>
+    /// <summary>
+    /// Takes the colours of <paramref name="variant"/> from the App palette. A brush whose key has no
+    /// solid colour there takes its own colour for that variant, never the one the last theme left.
+    /// </summary>
     public static void Refresh(ThemeVariant variant)
     {
         if (Application.Current is not { } app) return;
-        foreach (var (brush, key) in Keyed)
+        var isLight = IsLight(variant);
+        foreach (var (brush, key, dark, light) in Keyed)
         {
-            if (!app.TryGetResource(key, variant, out var value)) continue;
-            if (value is ISolidColorBrush solid)
+            if (app.TryGetResource(key, variant, out var value) && value is ISolidColorBrush solid)
             {
                 brush.Color = solid.Color;
                 brush.Opacity = solid.Opacity;
             }
+            else
+            {
+                // The own colours carry their alpha, so an opacity left by the palette must go too.
+                brush.Color = Color.FromUInt32(isLight ? light : dark);
+                brush.Opacity = 1;
+            }
         }
     }
+
+    // A custom variant counts as what it inherits from; one that never reaches light is dark.
+    private static bool IsLight(ThemeVariant variant)
+    {
+        for (ThemeVariant? v = variant; v is not null; v = v.InheritVariant)
+        {
+            if (v == ThemeVariant.Light) return true;
+        }
+        return false;
+    }
 }
